Messages for connected browsers go out one connection at a time, and each connection is only served once the send to the one before it has ended. A single stalled page therefore holds back every page behind it, and connections already found dead are kept until the whole round is over. Every connection should get a message without waiting for the others, and a dead one should be dropped as soon as its own send fails. This should hold for both wrapped and raw messages. One failing connection must still never stop the rest or the application.

DispatchAsync in WebSocketConnectionLocator walks over allServices and awaits service.Value.DispatchAsync(message) inside the loop. That await is the root of the problem: the loop doesn't reach the next connection until the current send has completed or thrown. DispatchRawAsync has the same shape, with the same catch clauses and the same clean-up loop, so it has the same weakness. The delay a page sees is the sum of all the sends ahead of it.

For an installer page this matters more than it would for background traffic. The messages probably carry progress and log output, so a page that lags looks like an installation that hangs. It is easy to get into that state: a browser tab that is suspended, or a laptop that goes to sleep with the page open, can leave a send pending for a long time without any error. The catch clauses don't help there, because nothing is thrown.

A concrete case makes it plain. Suppose allServices holds three connections, A, B and C, enumerated in that order. A's send stays pending for 30 seconds, B's socket is already closed so its send throws WebSocketException, and C is healthy. Under the present lines, A is awaited first, so B isn't even tried until 30 seconds have passed. B then goes into servicesToRemove, C is sent its message, and only after the loop is B disposed and taken out of the dictionary. C waits 30 seconds for something that has nothing to do with it.

With the new lines, all three sends are started one after the other without waiting for any to finish. C's send proceeds straight away, B fails and is disposed and removed as part of handling its own failure, and only A is still pending. The task returned to the caller completes when A's send ends, after the same 30 seconds, but by then C has long had its message and B is gone.

The way I want to do this is to split the work in two. BroadcastAsync takes a function that sends to one service, applies it to every service held, and combines the results with Task.WhenAll. SendAsync deals with a single connection: it awaits the send and decides what a failure means for that connection. DispatchAsync and DispatchRawAsync then only say which send is meant, so the failure policy for the two kinds of message can't drift apart.

I considered keeping servicesToRemove and running the clean-up loop after Task.WhenAll. It is closer to the present code, but it keeps half of the problem: in the example above, B would stay in the dictionary until A's send ended, and each message in the meantime would try B again and fail again. If A never completes, B would never be removed by that call. It would also mean several sends adding to one List at the same time, which List doesn't support. Removing the service where its failure is caught avoids both.

Another option is to start the sends and not wait for them at all. I don't want that, because the returned task today means that every connection has been dealt with, and a caller that awaits it may rely on that. Task.WhenAll keeps that meaning. A time limit per send is also tempting, but it would introduce a number I have no basis for, and it would turn slow pages into disconnected ones. Isolating the slow page from the others is enough here.

The failure policy itself stays as it is. OperationCanceledException, ObjectDisposedException and WebSocketException mean the connection is gone, so the service is disposed and, if IsDisposed then says so, removed by its Id. The three catch clauses do exactly the same thing, so one clause with an exception filter expresses them. Any other exception is swallowed and the service is kept, and the comment explaining that choice moves along with the clause. A cancelled send still surfaces through await as TaskCanceledException, which derives from OperationCanceledException and so lands in the first clause.

Since no exception from a send leaves SendAsync, Task.WhenAll doesn't fault because of a bad connection. The one thing that can still escape is an exception from Dispose on the service, which also escapes from the present clean-up loop. Today it would skip the clean-up of the remaining dead services; with one task per connection, the others are still cleaned up and the exception reaches the caller once all sends have ended. SendAsync is an async method, so even a send that throws before its first await ends up in the same catch clauses.

Enumeration needs a word too. I use the Values property of the ConcurrentDictionary, which returns a snapshot. That matters because removals now happen while other sends are in flight, possibly before all of them have been started. A connection that registers after the snapshot is taken simply gets the next message. With the present loop over the live dictionary, such a connection may or may not be included, so no guarantee is lost.

Ordering within one connection deserves some care. Each broadcast starts its sends in the calling thread, so if two messages are dispatched one after the other, each service is handed the first before the second. Whether they then go over the wire in that order depends on how WebSocketService handles overlapping sends, which I still have to check. Overlap is already possible today whenever a second dispatch starts before the first has ended, so this doesn't introduce a new kind of load on a single connection.

There is one limit I accept. If a service did its sending synchronously and blocked before returning a task, starting the others would still wait for it. Wrapping every send in Task.Run would cover that, but it would give up the order in which messages are handed over, and that order is worth more for a log. The sends are awaited today and are probably truly asynchronous, so I leave it there.

Callers don't need to change. The two methods keep their names, parameters and Task return type; they merely no longer need the async keyword. Program starts the web app with a port and later asks for the web socket connections to be disposed, and neither of those calls is involved in how a message goes out. The class summary gains two lines about sending, and System.Linq comes in for Select.

A test should pin the behaviour with several connections. With the first send held open, a healthy connection behind it must receive its message while the dispatch task is still incomplete, and a connection whose send throws WebSocketException must already be gone. Releasing the held send must then complete the task. A send that throws, say, InvalidOperationException must neither fault the task nor cause its service to be removed. I would run the same cases for raw messages, and one with no connections at all, where the task should complete at once.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalsaVia.WebUI
@@ -88,6 +89,8 @@
 		///
 		/// In this implementation, it guarantees there is one single web socket connection for each session. So it'll hold the
 		/// web socket inside locator and returning it when it's requested by a session ID.
+		///
+		/// Messages are sent to all held web sockets at the same time, so a slow connection does not hold up the others.
 		/// </summary>
 		private class WebSocketConnectionLocator : IServiceLocator, IServiceProvider, IMessageDispatcher, IDisposable
 		{
@@ -98,46 +101,9 @@
 			/// </summary>
 			/// <param name="message"></param>
 			/// <returns></returns>
-			public async Task DispatchAsync(WebSocketMessageWrapper message)
-			{
-				var servicesToRemove = new List<WebSocketService>();
-
-				foreach (var service in allServices)
-				{
-					try
-					{
-						await service.Value.DispatchAsync(message);
-					}
-					catch (OperationCanceledException)
-					{
-						servicesToRemove.Add(service.Value);
-					}
-					catch (ObjectDisposedException)
-					{
-						servicesToRemove.Add(service.Value);
-					}
-					catch (System.Net.WebSockets.WebSocketException)
-					{
-						servicesToRemove.Add(service.Value);
-					}
-					catch (Exception)
-					{
-						// Without queueing, it's too risky to stop retry sending messages. Just gulp the exception in case of a single connection fails
-						// causing sending message failure of others and stop the entire application.
-					}
-				}
-
-				foreach (var serviceToRemove in servicesToRemove)
-				{
-					serviceToRemove.Dispose();
-
-					// Only remove disposed services.
-					if (serviceToRemove.IsDisposed)
-					{
-						WebSocketService dummy;
-						allServices.TryRemove(serviceToRemove.Id, out dummy);
-					}
-				}
+			public Task DispatchAsync(WebSocketMessageWrapper message)
+			{
+				return BroadcastAsync(service => service.DispatchAsync(message));
 			}
 
 			/// <summary>
@@ -145,46 +111,9 @@
 			/// </summary>
 			/// <param name="message"></param>
 			/// <returns></returns>
-			public async Task DispatchRawAsync(byte[] message)
-			{
-				var servicesToRemove = new List<WebSocketService>();
-
-				foreach (var service in allServices)
-				{
-					try
-					{
-						await service.Value.DispatchRawAsync(message);
-					}
-					catch (OperationCanceledException)
-					{
-						servicesToRemove.Add(service.Value);
-					}
-					catch (ObjectDisposedException)
-					{
-						servicesToRemove.Add(service.Value);
-					}
-					catch (System.Net.WebSockets.WebSocketException)
-					{
-						servicesToRemove.Add(service.Value);
-					}
-					catch (Exception)
-					{
-						// Without queueing, it's too risky to stop retry sending messages. Just gulp the exception in case of a single connection fails
-						// causing sending message failure of others and stop the entire application.
-					}
-				}
-
-				foreach (var serviceToRemove in servicesToRemove)
-				{
-					serviceToRemove.Dispose();
-
-					// Only remove disposed services.
-					if (serviceToRemove.IsDisposed)
-					{
-						WebSocketService dummy;
-						allServices.TryRemove(serviceToRemove.Id, out dummy);
-					}
-				}
+			public Task DispatchRawAsync(byte[] message)
+			{
+				return BroadcastAsync(service => service.DispatchRawAsync(message));
 			}
 
 			public void Dispose()
@@ -202,6 +131,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Send to all web socket services at the same time and wait until every send has ended.
+			/// </summary>
+			private Task BroadcastAsync(Func<WebSocketService, Task> send)
+			{
+				return Task.WhenAll(allServices.Values.Select(service => SendAsync(service, send)));
+			}
+
+			/// <summary>
+			/// Send to one web socket service and remove the service at once if its connection is gone.
+			/// </summary>
+			private async Task SendAsync(WebSocketService service, Func<WebSocketService, Task> send)
+			{
+				try
+				{
+					await send(service);
+				}
+				catch (Exception e) when (e is OperationCanceledException || e is ObjectDisposedException || e is System.Net.WebSockets.WebSocketException)
+				{
+					service.Dispose();
+
+					// Only remove disposed services.
+					if (service.IsDisposed)
+					{
+						WebSocketService dummy;
+						allServices.TryRemove(service.Id, out dummy);
+					}
+				}
+				catch (Exception)
+				{
+					// Without queueing, it's too risky to stop retry sending messages. Just gulp the exception in case of a single connection fails
+					// causing sending message failure of others and stop the entire application.
+				}
+			}
+
 			#region IServiceProvider
 			public IEnumerable<object> GetAllInstances(Type serviceType)
 			{
